Level buttons on the map can be unlocked but never locked again. If saved progress is reset or the open state otherwise goes back, a refreshed button stays enabled and tappable. Refreshing a button should reflect the current open state in both directions.

In UpdateView the button reads its stars and sprite from LevelsController. It then sets IsOpened to true only when one of three conditions holds: IsLevelOpened(buttonTag), LastOpenedLevel >= buttonTag, or Defines.OpenLevelsForTesting >= buttonTag. When none of them holds, nothing happens, so IsOpened keeps whatever value it had. The field comment says this outright: the value starts false in Awake and UpdateView only ever sets it to true. Because IsOpened mirrors into Enabled, a button that was opened once stays enabled for the life of the object, even after the stored progress says the level is locked.

The simplest fix is to assign the result of the same condition on every refresh. I could add an else branch that sets IsOpened to false, but a single assignment of the combined condition says the same thing more plainly. It also keeps the three checks exactly as they are, so nothing changes about which levels count as open. I am not adding a separate reset method. UpdateView is already the refresh entry point, and a second path would only drift out of step with it. The field comment becomes false and has to be rewritten to describe the two-way behaviour.

Take a button with buttonTag 5 after LastOpenedLevel was 7. Both old and new code enable it. Now suppose progress drops so that LastOpenedLevel is 1, IsLevelOpened(5) is false and OpenLevelsForTesting is below 5. The present code leaves Enabled true. The new code sets IsOpened, and so Enabled, to false. A call such as UpdateView(3) on that button still returns early because buttonTag differs, so other buttons' refreshes do not touch it. Awake still starts every button locked.

The setter now writes Enabled on every refresh instead of only on unlock. That is probably harmless, but it is worth checking that the Button base does nothing costly or visible when Enabled is set to its current value. A test should cover three cases: a button that is open and then refreshed after the open state falls back becomes disabled; a button refreshed while open stays enabled; and a refresh aimed at another level number leaves the button's state alone.

@@ -16,8 +16,8 @@
     };
 
     /// <summary>
-    /// IsOpened mirrors into Enabled; it starts false in Awake and UpdateView only ever sets it to
-    /// true.
+    /// IsOpened mirrors into Enabled; it starts false in Awake and every UpdateView call for this
+    /// button sets it from the stored open state, so a level can be locked again as well as opened.
     /// </summary>
     private bool _isOpened;
 
@@ -77,10 +77,11 @@
 
         SetSprite();
 
-        if (LevelsController.IsLevelOpened(buttonTag) || LevelsController.LastOpenedLevel >= buttonTag || Defines.OpenLevelsForTesting >= buttonTag)
-        {
-            IsOpened = true;
-        }
+        // Re-evaluated on every refresh, so a level that is no longer open (for example after
+        // progress is reset) goes back to the locked state instead of staying enabled.
+        IsOpened = LevelsController.IsLevelOpened(buttonTag)
+            || LevelsController.LastOpenedLevel >= buttonTag
+            || Defines.OpenLevelsForTesting >= buttonTag;
     }
 
     protected override void DoAction()
